The native regression for the extra mounts borrows shared registries and must hand them back untouched. Today the rule for doing so, "remember what each species had, then reinstate it or remove it", is written out by hand separately for mounts and for tames, and the private registry fields are looked up by name once when recorded and again when restored. The two halves of each pair can drift apart unnoticed and leave altered state behind. State that rule once and have both registries follow it. Checks, returned count, restored values and restore order must stay as they are.

The check borrows live state, so the part that matters most after a run is the handing back. At present, priorM is built with an inline TryGetValue over Setup.customMounts, while priorT is built through a small local function, Tame, that does the same TryGetValue over tames. Both give a dictionary from species to entry, with null standing for "no entry was there". In the finally block two long foreach lines then apply the matching rule: null means Remove, anything else means assign.

So one convention lives in four statements, and nothing ties them together except that they happen to agree. The meaning of null is the fragile bit: it is chosen where the snapshot is taken and interpreted far below in the finally block. If someone adjusts one of the restore lines, or adds a third registry and copies only half of the pattern, the check itself can still pass while the registry is left changed for whatever runs next.

The private MountRegistry fields have a milder form of the same problem. The snapshot is keyed by the strings "identity", "fingerprint" and "records", and the finally block resolves each name through AccessTools.Field a second time, repeating the owning type as well. That repeats a lookup whose result is already known. If the dictionary is keyed by the resolved field, the object that was read is the very object that gets written, and the type is named in one place only.

For the two registries I want a pair of private generic helpers, Remember and PutBack, side by side so that the null convention is written and read in neighbouring code. I constrain T to class because both entry types are already compared with null here. They take IDictionary rather than anything more specific, since they only need lookup, removal and assignment. I considered extending Tame into a general local function, but that would unify only the reading half and leave the restore lines duplicated. A disposable scope object covering everything would also work, yet it would hide the restore order that the finally block currently spells out, and that seems a poor trade for two dictionaries.

Suppose the species key is "Troll" and Setup.customMounts has no such entry beforehand. The present lines record null for it, and the finally block calls Setup.customMounts.Remove("Troll"), whatever the run put there. With the helpers, Remember records the same null and PutBack makes the same Remove call. If tames already holds a TameConfig for "Troll", both forms record that reference and assign the same reference back, so the original object returns and not a copy. A key that exists with a null value is indistinguishable from a missing one today and ends up removed; that stays so, and I do not want to alter it here.

One subtlety is which dictionary receives the entries. The present restore reads Setup.customMounts at the time of the finally block, not at snapshot time. I keep that by passing Setup.customMounts afresh to PutBack, so if the static were reassigned meanwhile, the entries would still go into the current dictionary. The tames local is used at both ends, as now. A field name that fails to resolve also still fails while the snapshot is being taken, because GetValue is called on it there.

The order in the finally block has to hold: packs, previews and markers first, then mounts, then tames, then the allowlist, the snapshot, the server catalog and finally the private fields. The existing comment explains why those fields come after the snapshot, so it stays beside them. I put the assignments on separate lines so the sequence can be read at a glance. The explanation of null moves from the finally block to the helpers, where the rule now lives.

The caller adds the result of Inspect to its own running total, so the number must not move; neither helper calls Check, and the signature is untouched. What is worth pinning down is the round trip: one species absent beforehand and one present beforehand, in each registry, should afterwards be absent and reference-equal respectively, including when a check throws midway. The three private fields should likewise hold the same references as before the run.

@@ -17,6 +17,26 @@
     /// </summary>
     internal static class AdditionalMountsNativeRegression
     {
+        /// <summary>
+        /// Records what a shared registry holds for each extra mount species. A species without an
+        /// entry is recorded as null, which PutBack reads as "was not there before".
+        /// </summary>
+        private static Dictionary<string, T> Remember<T>(IDictionary<string, T> registry) where T : class =>
+            CreatureMapCatalog.AdditionalMounts.ToDictionary(s => s, s => registry.TryGetValue(s, out T entry) ? entry : null);
+
+        /// <summary>
+        /// Puts the entries recorded by Remember back. A recorded null means the entry did not
+        /// exist before, so it is removed instead of set.
+        /// </summary>
+        private static void PutBack<T>(IDictionary<string, T> registry, Dictionary<string, T> remembered) where T : class
+        {
+            foreach (var pair in remembered)
+            {
+                if (pair.Value == null) registry.Remove(pair.Key);
+                else registry[pair.Key] = pair.Value;
+            }
+        }
+
         internal static int Inspect(Func<string, Character> actor, ZNetScene scene)
         {
             int checks = 0;
@@ -32,22 +52,22 @@
             // while still catching any real shift of the seat or model.
             void Near(Vector3 a, Vector3 b, string why) =>
                 Check(Vector3.Distance(a, b) < .0003f, why + " " + a + " vs " + b);
-            TameConfig Tame(string s) => tames.TryGetValue(s, out TameConfig c) ? c : null;
 
             // Snapshot existing three registrations and restore them. This is
             // deliberately private: v61 must not mutate or save server policy.
-            Dictionary<string, Mount> priorM = CreatureMapCatalog.AdditionalMounts.ToDictionary(s => s, s => Setup.customMounts.TryGetValue(s, out Mount m) ? m : null);
+            Dictionary<string, Mount> priorM = Remember(Setup.customMounts);
             // The allowlist, snapshot, server catalog and the three private registry fields get
             // restored together, so the rebuild below leaves no lasting registry state.
             string priorAllow = MountRegistry.Allow.Value;
             MountRegistrySnapshot priorSnap = MountRegistry.Snapshot;
             PresetCatalog priorCatalog = PresetLibrary.Server;
-            Dictionary<string, object> fields = new[] { "identity", "fingerprint", "records" }.ToDictionary(n => n,
-                n => AccessTools.Field(typeof(MountRegistry), n).GetValue(null));
+            var fields = new[] { "identity", "fingerprint", "records" }
+                .Select(n => AccessTools.Field(typeof(MountRegistry), n))
+                .ToDictionary(f => f, f => f.GetValue(null));
             // Do not merely prove mount templates differ. Diet and every
             // mount knowledge category come from the LetMeTameYou parent
             // creature, so native mounting cannot steal diet behavior or taming.
-            Dictionary<string, TameConfig> priorT = CreatureMapCatalog.AdditionalMounts.ToDictionary(s => s, s => Tame(s));
+            Dictionary<string, TameConfig> priorT = Remember(tames);
             // Markers are forced on so the marker loop below has records to find. The old value is
             // restored in finally.
             bool prior = Plugin.Markers.Value; Plugin.Markers.Value = true;
@@ -215,16 +235,18 @@
             }
             finally
             {
-                // The restores run even after a failed check. A prior value of null means the
-                // entry did not exist before, so it is removed instead of set.
+                // The restores run even after a failed check.
                 foreach (var p in packs) p.Clear();
                 MountPlacement.Previews.Clear();
                 MountMarkers.Reset(); Plugin.Markers.Value = prior;
-                foreach (var pair in priorM) if (pair.Value == null) Setup.customMounts.Remove(pair.Key); else Setup.customMounts[pair.Key] = pair.Value;
-                foreach (var pair in priorT) if (pair.Value == null) tames.Remove(pair.Key); else tames[pair.Key] = pair.Value;
+                PutBack(Setup.customMounts, priorM);
+                PutBack(tames, priorT);
                 // The private registry fields are written back after the snapshot, so the restored
                 // state matches what was read before the run.
-                MountRegistry.Allow.Value = priorAllow; MountRegistry.Snapshot = priorSnap; PresetLibrary.Server = priorCatalog; foreach (var pair in fields) AccessTools.Field(typeof(MountRegistry), pair.Key).SetValue(null, pair.Value);
+                MountRegistry.Allow.Value = priorAllow;
+                MountRegistry.Snapshot = priorSnap;
+                PresetLibrary.Server = priorCatalog;
+                foreach (var pair in fields) pair.Key.SetValue(null, pair.Value);
             }
         }
     }
